When the last pending LPN of a task is stored, the screen only adds "(Tarea Completa)" to the label. The operator then has to find and press the close button. The app should offer to close the task right away, with the same confirmation and outcome as closing it by hand.

In GrabarLPN, once ApiRest.GrabarAlmaUbic answers, the code sets LblUltLpn. If grabo.First().Id is 0, meaning no LPNs of the task are left to store, it appends " (Tarea Completa)". After that it always sends "L" so the view returns focus to the LPN field. Closing is only reachable through CerrarTarea_Click. CerrarTarea asks "Desea Cerrar la Tarea ?", calls ApiRest.CerrarTarea with IdDocUnif and Psi.UsuActual, and sends "CerrarT" only when the response is not null. So on a finished task the operator is told it is complete but is left on the LPN field. There is nothing more to scan there.

I want the prompt to come up at that moment, without closing anything automatically, since the operator may still want to review. To avoid duplicating the request and the message, I move the body of CerrarTarea into a private method. It takes the question text and returns whether the task was actually closed. CerrarTarea keeps its signature, so the AsyncRelayCommand binding stays as it is, and it calls the new method with the same "Desea Cerrar la Tarea ?" text. GrabarLPN uses a different text that says the task is complete. The existing comment about confirmation and "CerrarT" moves with the code and stays true.

Take a save that returns Id 0 for LPN "123" in "A01". Today the label reads "Ult. LPN: 123 en A01 (Tarea Completa)" and "L" is sent. With the change the label is the same, and then the question appears. If the operator confirms and the close succeeds, "CerrarT" is sent and "L" is not, because the view is probably leaving the page and focusing the LPN field would be pointless. If the operator declines, or ApiRest.CerrarTarea returns null, the method returns false and "L" is sent as today.

A save that returns a non-zero Id, or a null grabo, behaves exactly as before. The condition checks grabo != null before calling First(). A test should cover that Id 0 triggers the question, that a confirmed close sends only "CerrarT", and that declining keeps the single "L".

@@ -113,17 +113,29 @@
             LPN = "";
             // Id = LPN de la tarea que faltan almacenar
             if (grabo != null) LblUltLpn = "Ult. LPN: " + idlpn + " en " + ubicok + (grabo.First().Id == 0 ? " (Tarea Completa)" : "");
+            // Al completar la tarea se ofrece cerrarla sin tener que usar el boton
+            if (grabo != null && grabo.First().Id == 0 && await CerrarTareaConfirmada("Tarea Completa. Desea Cerrar la Tarea ?")) return;
             Enviar("L");
         }
 
         private async Task CerrarTarea()
         {
+            await CerrarTareaConfirmada("Desea Cerrar la Tarea ?");
+        }
+
+        /// <summary>
+        /// Asks the given question and closes the task; returns true only when "CerrarT" was sent.
+        /// </summary>
+        private async Task<bool> CerrarTareaConfirmada(string pregunta)
+        {
             // Closing needs a confirmation, and only a non-null response sends "CerrarT".
-            if (!await Pta.Pregunta("Desea Cerrar la Tarea ?")) return;
+            if (!await Pta.Pregunta(pregunta)) return false;
             EnProceso = true;
             var resp = await ApiRest.CerrarTarea(IdDocUnif + ";" + Psi.UsuActual);
             EnProceso = false;
-            if (resp != null) Enviar("CerrarT");
+            if (resp == null) return false;
+            Enviar("CerrarT");
+            return true;
         }
 
         /// <summary>
